A caller who wants a grade group member field list with a few fields left out has to write out the remaining ones or trim a copy by hand. Let the list itself supply a new list without the given fields, in the same order, leaving the source list unchanged.

The list can be filled from a params array or copied from another list, and Clone hands back a copy of everything through the copying constructor. None of these gives part of a list. UpdateGradeGroupMember takes a TBrGradeGroupMember together with one of these lists, so the list probably decides which fields get written. "Everything here except these two" is then a natural request, and today each caller has to work it out alone.

I am adding a Without method that takes the fields to leave out and returns a fresh TBrGradeGroupMemberFields. An extra argument on the copying constructor would also work, but a call there would not say whether the extra fields are added or dropped, while a method name does. Trimming the list in place is the other option, but one list may well serve several updates, so returning a new one is safer, just as Clone does. I avoid the name Except because a call that passes an array to the LINQ method of that name would start binding to mine.

Take a list holding A, B, C. Clone returns A, B, C, and that is as close as the present code gets to a reduced list. With the new method, Without(B) returns A, C, and the source still holds A, B, C. Without(D) returns all three, since a field that is not in the list has nothing to match. If the source holds A, B, B, then Without(B) returns only A, because each entry is checked separately.

With no arguments, or with a null array, nothing is excluded and the result holds every entry. Matching goes through Array.IndexOf, so it uses the field type's default equality; that suits simple field values, which these probably are. The header comment also needs a line on the new way to build a list. A test should pin down the order of the remaining entries, the untouched source, repeated entries, an absent field and the null array.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of BrGradeGroupMemberField entries on top of TBoFields. It is filled from a params
  * array or copied from another list, and Clone builds a new list through that copying constructor.
+ * Without builds a new list that leaves out the given fields.
  */
 namespace Galnolor.EpsInterface.GradeGroupMember
 {
@@ -78,6 +79,26 @@
             // list untouched.
             return new TBrGradeGroupMemberFields(this);
         }
+
+        /// <summary>
+        /// 排除指定字段
+        /// </summary>
+        /// <param name="excluded">要排除的字段</param>
+        /// <returns>不含排除字段的新字段集合</returns>
+        public TBrGradeGroupMemberFields Without(params BrGradeGroupMemberField[] excluded)
+        {
+            // The remaining entries keep their order. A null array excludes nothing.
+            TBrGradeGroupMemberFields result = new TBrGradeGroupMemberFields();
+            for (int nIndex = 0; nIndex < this.Count; nIndex++)
+            {
+                BrGradeGroupMemberField field = (BrGradeGroupMemberField)this[nIndex];
+                if (excluded == null || System.Array.IndexOf(excluded, field) < 0)
+                {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
         #endregion 成员方法
     }
 }
